The kernel table is always built at the curve's own width, so it only suits drawing an image at its own size or larger. When an image is drawn smaller, each output pixel covers several source pixels, but the taps reach no further than before. The source pixels in between are skipped, which shows as aliasing.

Let whoever calls RemoveComponent optionally say how much the image shrinks, and widen the kernel to match. A factor of 1 or less keeps the native width, and NaN or infinity is rejected. Existing calls must compile unchanged and get the same table.

RemoveComponent takes the curve's SaveOptions, hands it straight to CheckContext to size the table, and then samples the curve at i / 256 outward from the centre. One unit along the table is therefore always one unit along the curve. Nothing in the signature lets a caller say that the output is smaller than the source, so the kernel has the same reach whatever the drawing scale.

That is right for enlarging and wrong for reducing. At half size, neighbouring output pixels sit two source pixels apart, and a kernel built for a spacing of one does not average enough of what lies between them. The usual cure is to stretch the curve by the number of source pixels per output pixel: a larger deviation when sizing, and distances divided by the same factor when sampling. Both have to move together. Sizing alone adds taps past the end of the curve, and stretched sampling alone cuts the curve off early.

I put the factor on RemoveComponent as a trailing optional parameter with a default of 1.0. The callers I know of, in FunctionToken, pass a new SelectionContext and true, so they still compile and take the default. The alternative is to have callers wrap the curve in a widened ViewList of their own, but then each of them has to repeat the scaling of both the reach and the weight. This method already brings those two together, so it is the natural owner. CheckContext needs no change, because it simply receives a larger deviation.

Take a curve whose SaveOptions is 2. Today CheckContext gets 2, and the sample at i = 256 asks the curve for its value at distance 1. With a factor of 2, CheckContext gets 4, and the same sample asks for distance 0.5 and halves the answer. If the curve returns 0.5625 there, the weight becomes 0.28125, which is stored as 4608 in 14-bit fixed point. With the factor left out, the deviation is multiplied by 1.0 and SampleWeight returns SplitSolution(1) untouched, so the stored value is the one written today.

Dividing the weight matters because the stretched curve covers proportionally more taps, and their sum would otherwise grow by the factor. NavigateToolbox would pull the sum back to 1 << 14, but only when normalize is true. Dividing inside SampleWeight keeps the unnormalized table near unit sum as well, so the meaning of that flag does not shift. The cost is precision: at a factor of 4, a curve that peaks at 1 peaks at 4096 in the table, and the cast to short drops a larger share of each weight. I accept that for ordinary reductions. Very large factors also make the table proportionally larger, so callers should keep them sensible.

Fractional factors need care at the edge. With SaveOptions 2 and a factor of 1.2, the widened deviation is 2.4, which rounds up to three taps on each side. The outermost sample, i = 767, then lands at about 2.5 on the curve, past its end. I do not want to depend on what SplitSolution returns out there, so SampleWeight gives zero from the rounded-up SaveOptions onward. That bound is also where sampling stops today, so the curve is never asked about a distance it does not already handle. The check applies only when the curve is actually stretched.

For the factor itself, anything at or below 1 means enlarging or no change, and Math.Max turns it into 1. NaN would pass through Math.Max, and infinity would give CheckContext a meaningless size, so both raise ArgumentOutOfRangeException before the table is touched. The comment above the loop says the curve is sampled at i / 256, which stops being true for a stretched curve, so it has to be reworded, and the file's opening comment should mention the widening.

Tests should pin that omitting the factor, passing 1.0 and passing 0.5 all give identical tables. They should also check that a factor of 2 doubles ConnectComponent for a curve with whole-number SaveOptions, that each phase of a normalized widened table sums to within a few units of 1 << 14, since the final mirroring overwrites corrections made in the upper half, and that 1.2 leaves zeros beyond the curve's end before normalization. The DeviceProvider and ImageToken constructors also accept a DatabaseFactory. Whether the code behind them copes with more taps still has to be checked before anyone passes a factor above 1.

@@ -2,7 +2,9 @@
  * Builds a table of 14-bit fixed-point filter weights, sampled 256 times per unit from a ViewList
  * curve. RemoveComponent sizes the table from the curve's standard deviation via CheckContext,
  * fills it symmetrically around its centre, and optionally calls NavigateToolbox, which rescales
- * each of the 256 phases so its taps sum to 1 << 14.
+ * each of the 256 phases so its taps sum to 1 << 14. For images drawn smaller than their source,
+ * a shrink factor above 1 widens the curve first, so the deviation and the number of taps grow
+ * with it.
  */
 using System;
 
@@ -139,24 +141,34 @@
 				kernelTable = new short[(int)pos];
 		}
 
-		internal void RemoveComponent(ViewList source, bool normalize = true)
-		{
-			double curve = source.SaveOptions;
+		/// <summary>
+		/// Fills the table from the curve. shrinkFactor is the number of source pixels per output
+		/// pixel, so 2.0 halves the image; the curve is widened by that much to take in all the
+		/// source pixels. At 1.0 or below the curve keeps its own width.
+		/// </summary>
+		internal void RemoveComponent(ViewList source, bool normalize = true, double shrinkFactor = 1.0)
+		{
+			if (double.IsNaN(shrinkFactor) || double.IsInfinity(shrinkFactor))
+				throw new ArgumentOutOfRangeException("shrinkFactor");
+
+			// Enlarging an image never narrows the curve.
+			double stretch = Math.Max(1.0, shrinkFactor);
+			double curve = source.SaveOptions * stretch;
 
 			this.CheckContext(curve);
 
 			uint i, res;
 			uint sum;
 
-			// Samples the curve at i / 256 and writes each value at centre ± i; with kernelSize 2,
-			// centre is 256 and entries 1 to 511 are filled.
+			// Samples the curve, widened by stretch, at a distance of i / 256 and writes each value
+			// at centre ± i; with kernelSize 2, centre is 256 and entries 1 to 511 are filled.
 			for (sum = ((uint)kernelSize << 7), i = 0; i < sum; i++)
 			{
 				double value = 0;
 
 				value = i / 256.0;
 				double distSolution;
-				distSolution = source.SplitSolution(value);
+				distSolution = SampleWeight(source, value, stretch);
 
 				kernelTable[(int)sum + i] = kernelTable[(int)sum - i] = (short)(distSolution * (1 << nodeDisposed));
 			}
@@ -168,6 +180,23 @@
 				this.NavigateToolbox();
 		}
 
+		// Weight at a distance from the centre, in source pixels, of the curve widened by stretch.
+		private static double SampleWeight(ViewList source, double distance, double stretch)
+		{
+			// A curve of its own width is sampled as it stands.
+			if (stretch == 1.0)
+				return source.SplitSolution(distance);
+
+			// CheckContext rounds the widened deviation up to whole taps on each side of the
+			// centre, so the outermost samples can lie past the end of the curve.
+			double position = distance / stretch;
+			if (position >= Math.Ceiling((double)source.SaveOptions))
+				return 0;
+
+			// The widened curve covers stretch times as many taps, so each one weighs less.
+			return source.SplitSolution(position) / stretch;
+		}
+
 		#endregion // Internal methods
 	}
 
